The procurement dashboard's waiting-time ranges (3以内, 3-7天, 7天以上) are checked by a single test that puts one line in each range, with gaps of 1, 5 and 10 days. Nothing pins down the edges: a gap of exactly 3 or 7 days could move to the neighbouring range and every test would still pass. The level-4 lists are also only checked for two of the ranges. I want coverage showing that the edges at 3 and 7 days are inclusive and that only the latest log row counts. Level 4 should list the same lines, with the same gaps, that level 3 counts. Lines dated in another month must stay out.

The delivery dashboard already has a boundary test. It puts lines at 0, 3, 4, 7, 8, 14 and 15 days and checks that r1 to r4 split inclusively at 3, 7 and 14. The procurement dashboard has nothing like it. ProcurementDashboardDrillsDown writes log rows at 1, 5 and 10 days back and asserts (1, 1, 1) for the status 2 ranges. Each of those gaps sits in the middle of its range. If the server compared with < where it means <=, or measured from the first log row instead of the latest, the only thing that might catch it is the 9-day row on b+1. And that row tests the latest-log rule, not the edges.

The level-4 drill-down is thinner still. The test reads rangeType=3以内 and checks M{b+4} with dayDiff "1". It reads rangeType=7天以上 and checks only that the material list is M{b+6}. The middle range 3-7天 is never requested, and no dayDiff above 1 is ever compared. Level 3 and level 4 are probably separate queries on the server. Nothing ties their counts together, so the two could rank the same line differently.

The core of the work is a new test in the style of InProgressBucketsSplitAtThreeSevenFourteenAndOverdueIsAllFirst. It has its own block, b = 7100800, which is the next free multiple of 100 after the existing 7100000 to 7100700. Each of five requests, b+1 to b+5, gets one log row 0, 3, 4, 7 and 8 days back, plus one status 2 line, b+11 to b+15. Line computes the material from main / 100 * 100 + m. With m = i + 1, request b+1+i gets material M{b+1+i}, so the material names map one to one onto the gaps. The expected level-3 split is 2, 2, 1: 0 and 3 in 3以内, 4 and 7 in 3-7天, and 8 alone in 7天以上.

Under a wrong exclusive edge at 3, the same data would give 1, 3, 1. A wrong exclusive edge at 7 would give 2, 1, 2. Either would fail the assertion.

To keep the latest-log rule in play at the edges, two requests also get an older logtype 2 row. b+1 gets one 9 days back and b+3 one 12 days back. If the server took the oldest or the first row, b+1 would move from 3以内 to 7天以上 and b+3 from 3-7天 to 7天以上. The expected split would become 1, 1, 3, so the test catches that as well.

The month filter deserves one line. A sixth request, b+6, is created through Request's date parameter as '2000-01-05', with a log one day old and a status 2 line. The month query asks for the current month, so this line should appear in neither level 3 nor level 4. If the server keyed the month on the log date instead of the request date, 3以内 would read 3, not 2. The level-4 list would also gain M{b+6}. The first test already uses the same date parameter to check that the request list's year filter drops a request.

Level 4 is then read once per range, and each list's materials are compared after sorting with the existing Materials helper. On top of that, all five rows are gathered, ordered by material, and their dayDiff values compared with "0", "3", "4", "7", "8". That checks the shown gap as well as the range. The existing test already compares dayDiff as a string ("1"), so I compare strings too. Every line in the month has a log row, so the ranges must add up to the level-2 total. I read GetProcurementDashboardDetail with ywzt=2 for project P{b} and expect a total of 5. That ties the three levels together without depending on other tests' status 2 lines, because the row is picked by project name.

Two small helpers serve this. The first writes one audit log row, with node 844, logtype "0" and time 08:00:00 unless the caller passes others. The date is SQL text, either Day(...) or a quoted literal. Both existing tests that insert into workflow_requestlog use the same column list. The new test needs about eight such rows, and a hand-written multi-row VALUES string is where a misplaced comma or quote hides. So I switch both existing inserts to the helper as well.

For RequestListFiltersPagesAndCountsUse the four rows stay exactly the same. They are b+1 at node 844 with logtype 0 at 2026-01-02 08:00, logtype 2 at 2026-01-02 09:30 and logtype 1 at 2026-01-03 10:00, plus node 845 with logtype 0 at 2026-01-04 10:00. The pmAuditTime expectation of "2026-01-02 09:30:00" therefore still holds. For the drill-down test the rows also stay the same: Day(-1), Day(-5) with logtype 2, Day(-10), and b+1's Day(-9) with logtype 2. The inserts become separate statements rather than one, which changes nothing about the data.

The second helper reads the three range counts of one status from a level-3 reply, in the order nearest first. It sits beside Counts and uses it. The range names go into a static readonly array. The new test can then loop level 4 over the same names level 3 is read by, and a misspelt range cannot hide in one place only.

The existing drill-down test gets sharper too, with nothing loosened. Its status 3 check used to read only 3-7天 and 7天以上 as (0, 1). Through the helper it also checks 3以内 and expects 0, 0, 1. The only status 3 line is b+17, under b+3 with its single ten-day row. I add a rangeType=3-7天 read for status 2, expecting exactly M{b+5} with dayDiff "5". That is line b+15 under b+2, whose only log is five days back. I also add a status 3, 7天以上 read expecting M{b+7} with dayDiff "10". Finally, level 4 is counted for each status 2 range and compared with the level-3 counts, which must both be 1, 1, 1.

A few things I leave alone. A status 2 line whose request has no log at all would belong to some range, but nothing in the file says which. The existing test only gives log-less lines a NULL or blank status, so I do not guess. The top-level month row for status 2 is shared by every test that writes status 2 lines, so I do not assert on it, as the existing test avoids it by using its own status X71. The Month property comes from the test machine's clock, while Day uses the database's CURDATE. That is the same assumption the existing dashboard tests already make, so I add nothing for it.

The file's header comment lists what each test calls after Reset, which is Request and Line. It has to mention the log helper too, or it becomes incomplete. The class summary says each block owns requests, lines, projects, materials and people. Reset already deletes workflow_requestlog rows by request id in the block, so I add log rows to that list. No endpoint, parameter or expected value of the other tests changes. The usage counters of the first two tests are read and compared exactly as before.

@@ -2,9 +2,9 @@
  * Drives the procurement API against rows written straight into the OA MariaDB tables, then checks
  * request lists, detail and save, spreadsheet export and import, and three dashboard drill-downs.
  * Each test first calls Reset with its own base b, a distinct multiple of 100, then adds requests
- * with Request and their lines with Line. Line points each line at the material Reset seeded for
- * that block, so material names are predictable. Two tests also read a monthly usage counter in
- * SQL Server and expect one list call to raise it by one.
+ * with Request, their lines with Line and their audit log rows with Log. Line points each line at
+ * the material Reset seeded for that block, so material names are predictable. Two tests also read
+ * a monthly usage counter in SQL Server and expect one list call to raise it by one.
  */
 using System;
 using System.Linq;
@@ -16,7 +16,7 @@
 namespace NorvoRo.Tests
 {
     /// <summary>J29, J30, J32, J35, J36, J37: R&amp;D purchase requests in the OA database (MariaDB).
-    /// Each test owns the ids b..b+99 (requests, lines, projects, materials, people) and the names built from b.</summary>
+    /// Each test owns the ids b..b+99 (requests and their log rows, lines, projects, materials, people) and the names built from b.</summary>
     public class OaProcurementTests
     {
         /// <summary>
@@ -56,6 +56,15 @@
         /// </summary>
         static string Day(int days) => $"DATE_FORMAT(CURDATE() + INTERVAL {days} DAY, '%Y-%m-%d')";
 
+        /// <summary>
+        /// Audit log row of request id at node (844 unless given). date is SQL text, either Day(...)
+        /// or a quoted literal such as "'2026-01-02'". The procurement dashboard is expected to date a
+        /// request by its latest such row.
+        /// </summary>
+        static void Log(int id, string date, string logtype = "0", string time = "08:00:00", int node = 844) => TestData.Oa(
+            "INSERT INTO workflow_requestlog (requestid, nodeid, logtype, operatedate, operatetime) " +
+            $"VALUES ({id}, {node}, '{logtype}', {date}, '{time}')");
+
         static int UsageCount(string number)
         {
             var t = TestData.Sql($"SELECT FCount FROM T_Oth_DevelopmentInfo WHERE FYear = {DateTime.Now.Year} AND FMonth = {DateTime.Now.Month} AND FNumber = '{number}'");
@@ -81,9 +90,8 @@
             Line(b + 11, b + 1, 1, "2", "ywzt='3', gys='G1'"); Line(b + 12, b + 1, 2, "1", "ywzt='5', gys=''");
             // Of these log rows, only the node-844 row of logtype '2' is expected to show as
             // pmAuditTime, with date and time joined by a space.
-            TestData.Oa($@"INSERT INTO workflow_requestlog (requestid, nodeid, logtype, operatedate, operatetime) VALUES
-                ({b + 1}, 844, '0', '2026-01-02', '08:00:00'), ({b + 1}, 844, '2', '2026-01-02', '09:30:00'),
-                ({b + 1}, 844, '1', '2026-01-03', '10:00:00'), ({b + 1}, 845, '0', '2026-01-04', '10:00:00')");
+            Log(b + 1, "'2026-01-02'"); Log(b + 1, "'2026-01-02'", "2", "09:30:00");
+            Log(b + 1, "'2026-01-03'", "1", "10:00:00"); Log(b + 1, "'2026-01-04'", "0", "10:00:00", 845);
             int used = UsageCount("20260724001");
 
             // With b = 7100000, b / 100 = 71000, and YFCGSQ71000 starts every lcbh of this test,
@@ -236,9 +244,8 @@
             // must be ignored), b+2 five days ago and b+3 ten days ago; b+4 gets none.
             Request(b + 1, b); Request(b + 2, b); Request(b + 3, b);
             // request b+1 also has an older submit: only the latest log date of a request counts
-            TestData.Oa($@"INSERT INTO workflow_requestlog (requestid, nodeid, logtype, operatedate, operatetime) VALUES
-                ({b + 1}, 844, '0', {Day(-1)}, '08:00:00'), ({b + 2}, 844, '2', {Day(-5)}, '08:00:00'), ({b + 3}, 844, '0', {Day(-10)}, '08:00:00'),
-                ({b + 1}, 844, '2', {Day(-9)}, '08:00:00')");
+            Log(b + 1, Day(-1)); Log(b + 2, Day(-5), "2"); Log(b + 3, Day(-10));
+            Log(b + 1, Day(-9), "2");
             // status "X71" is this test's own, so its column counts only these lines
             Line(b + 11, b + 1, 1, "1", "ywzt='X71', twobj='5', yfcgfzr='B1'");
             Line(b + 12, b + 1, 2, "2", "ywzt='X71', twobj='0', yfcgfzr='B1'");
@@ -269,8 +276,9 @@
             Assert.Equal((3, 1, 1, 1), ((int)project["total"], (int)project["hasPrice"], (int)project["noPrice"], (int)project["_cg_B1"]));
 
             var level3 = Api.Get($"Procurement/GetProcurementDashboardDetailItems?month={Month}&yfxm=P{b}")["data"];
-            Assert.Equal((1, 1, 1), ((int)level3["2"]["3以内"], (int)level3["2"]["3-7天"], (int)level3["2"]["7天以上"]));
-            Assert.Equal((0, 1), ((int)level3["3"]["3-7天"], (int)level3["3"]["7天以上"]));
+            Assert.Equal(new[] { 1, 1, 1 }, Ranges(level3, "2"));
+            // The only status 3 line, ten days out, leaves the first two ranges empty.
+            Assert.Equal(new[] { 0, 0, 1 }, Ranges(level3, "3"));
 
             var statuses = Api.Get($"Procurement/GetProcurementDashboardYwztSummary?month={Month}&yfxm=P{b}&ywzt=")["data"];
             // With ywzt empty, each status of the project is listed except the blank ones; ordinal
@@ -282,6 +290,15 @@
             // b+14 in 7天以上.
             Assert.Equal(($"M{b + 4}", "1"), ((string)level4["wlbmCode"], (string)level4["dayDiff"]));
             Assert.Equal(new[] { $"M{b + 6}" }, Materials(Api.Get($"Procurement/GetProcurementDashboardLevel4?month={Month}&yfxm=P{b}&ywzt=2&rangeType=7天以上")["data"]));
+            // b+15 under b+2, five days out, is the one line of the middle range.
+            var middle = Api.Get($"Procurement/GetProcurementDashboardLevel4?month={Month}&yfxm=P{b}&ywzt=2&rangeType=3-7天")["data"].Single();
+            Assert.Equal(($"M{b + 5}", "5"), ((string)middle["wlbmCode"], (string)middle["dayDiff"]));
+            // The status 3 line b+17 under b+3 is listed with its ten-day gap.
+            var late = Api.Get($"Procurement/GetProcurementDashboardLevel4?month={Month}&yfxm=P{b}&ywzt=3&rangeType=7天以上")["data"].Single();
+            Assert.Equal(($"M{b + 7}", "10"), ((string)late["wlbmCode"], (string)late["dayDiff"]));
+            // Level 4 lists exactly the lines level 3 counts, range by range.
+            Assert.Equal(Ranges(level3, "2"), RangeTypes.Select(range =>
+                Api.Get($"Procurement/GetProcurementDashboardLevel4?month={Month}&yfxm=P{b}&ywzt=2&rangeType={range}")["data"].Count()));
         }
 
         /// <summary>
@@ -289,6 +306,16 @@
         /// row.
         /// </summary>
         static int[] Counts(JToken row, params string[] keys) => keys.Select(k => (int)row[k]).ToArray();
+
+        /// <summary>
+        /// The procurement dashboard's level-3 ranges, nearest first, as level 4 takes them in rangeType.
+        /// </summary>
+        static readonly string[] RangeTypes = { "3以内", "3-7天", "7天以上" };
+
+        /// <summary>
+        /// The level-3 counts of one status in RangeTypes order.
+        /// </summary>
+        static int[] Ranges(JToken level3, string ywzt) => Counts(level3[ywzt], RangeTypes);
 
         /// <summary>
         /// Sorted, so the assertion does not depend on the order in which the API returns rows.
@@ -390,5 +417,45 @@
             // A placeholder date gives an empty dayDiff rather than a number.
             Assert.Equal("", (string)later.Single(x => (string)x["wlbmCode"] == $"M{b + 8}")["dayDiff"]);
         }
+
+        [Fact]
+        public void ProcurementRangesSplitAtThreeAndSevenByLatestLog()
+        {
+            const int b = 7100800;
+            Reset(b);
+            // Request b+1+i gets its latest log days[i] days ago and one status 2 line, b+11+i,
+            // with material M{b+1+i}.
+            var days = new[] { 0, 3, 4, 7, 8 };
+            for (int i = 0; i < days.Length; i++)
+            {
+                Request(b + 1 + i, b); Log(b + 1 + i, Day(-days[i]));
+                Line(b + 11 + i, b + 1 + i, i + 1, "1", "ywzt='2'");
+            }
+            // Older rows must not move a request: taken instead, they would put b+1 and b+3 in
+            // 7天以上.
+            Log(b + 1, Day(-9), "2"); Log(b + 3, Day(-12), "2");
+            // b+6 is dated 2000-01-05, so it belongs to no row of the current month although its
+            // log is one day old.
+            Request(b + 6, b, "'2000-01-05'"); Log(b + 6, Day(-1)); Line(b + 16, b + 6, 6, "1", "ywzt='2'");
+
+            var level3 = Api.Get($"Procurement/GetProcurementDashboardDetailItems?month={Month}&yfxm=P{b}");
+            Ok(level3);
+            // Boundaries are inclusive at 3 and 7: 3以内 holds 0 and 3, 3-7天 holds 4 and 7, and
+            // 7天以上 holds only 8.
+            Assert.Equal(new[] { 2, 2, 1 }, Ranges(level3["data"], "2"));
+
+            var level4 = RangeTypes.Select(range =>
+                Api.Get($"Procurement/GetProcurementDashboardLevel4?month={Month}&yfxm=P{b}&ywzt=2&rangeType={range}")["data"]).ToList();
+            Assert.Equal(new[] { $"M{b + 1}", $"M{b + 2}" }, Materials(level4[0]));
+            Assert.Equal(new[] { $"M{b + 3}", $"M{b + 4}" }, Materials(level4[1]));
+            Assert.Equal(new[] { $"M{b + 5}" }, Materials(level4[2]));
+            // Each line shows the gap it was ranked by, in material order.
+            Assert.Equal(new[] { "0", "3", "4", "7", "8" }, level4.SelectMany(d => d)
+                .OrderBy(x => (string)x["wlbmCode"]).Select(x => (string)x["dayDiff"]));
+
+            // Every line of the month has a log, so the ranges add up to the project's level-2 total.
+            var project = Api.Row(Api.Get($"Procurement/GetProcurementDashboardDetail?month={Month}&ywzt=2")["data"], "yfxmmc", $"P{b}");
+            Assert.Equal(5, (int)project["total"]);
+        }
     }
 }
